Outbox invoice import can book an invoice to the wrong customer. When no card holds the buyer's tax number, a card with the same company name is accepted even if it carries a different tax number of the same kind. Numbers written with spaces or dashes on the invoice also miss the card. When reading the buyer, a blank VKN/TCKN entry is taken as the number, and any all-digit first identifier passes as one.

A name match, including the export name match, must never override conflicting tax numbers. Separators should not matter, and only 10- or 11-digit unlabelled identifiers should count. Foreign and placeholder numbers must keep matching by name.

FindCustomerIdAsync tries the tax number first and the company name second. The second step filters only on CompanyName and IsDeleted, so it forgets what the first step has just learned. If the invoice names a tax number that no card holds, a card with the same name and a different number is still returned as the buyer. Two firms or two people can easily share a name, and a sales invoice on the wrong account is tedious to unwind.

Take an invoice with number 1234567890 and title "Örnek Ticaret", and a card with Id 42, the same title and number 9876543210. Today the number lookup finds nothing, the title lookup finds 42, and 42 is returned. With the new rule the two numbers conflict, so a non-export invoice gets 0. Zero is already this method's answer for "not found", and the signature stays as it is, so the call elsewhere in the class that assigns its result to customerId still compiles. The import probably goes on to create a card in that case; I still have to check that nothing there insists on unique company names.

I can't simply demand equal numbers on a name match. Cards with an empty tax number are legitimate name matches today and should remain so. A sole trader may also appear with a ten-digit VKN on one side and an eleven-digit TCKN on the other, and those differ without contradicting each other. So I call it a conflict only when both sides look like Turkish tax numbers, have the same length and differ. Anything less certain keeps matching by name.

That caution also covers foreign buyers. A value such as "DE123456789" contains letters, so it is never in the ten- or eleven-digit form and can't block a name match. The customs and foreign-buyer placeholders, GumrukVkn and YurtDisiDummyVkn, are already ignored when they come from the invoice. I want them ignored on the card as well, otherwise a card holding a placeholder would look like a contradiction to an invoice with a real number. Both now reduce to an empty comparison key.

Formatting has to be dealt with in the same step. The present query compares TaxNumber with vkn exactly as passed, although the digit-only form sits right above it in dv. An invoice with "123 456 7890" therefore misses a card with "1234567890" and is rescued only if the names agree. The query will accept either the written form or the key without separators. I strip separators only when the value has no letters: reducing "NL123456789B01" to its digits would give eleven of them, which could pass for somebody's TCKN.

The opposite case, a card whose own number contains spaces, can't be found by that query without pushing string cleaning into SQL. I prefer not to do that for every lookup. Instead the name step loads Id and TaxNumber for the cards with that exact title and compares them in memory. A card whose cleaned number equals the invoice's wins, and failing that the first one without a conflict is taken. The list should be short, since it holds only exact name matches.

Export invoices have one more route, IhracatUnvanEslesmesiAsync, which receives only the title. If the exact-name step refuses a card, that call could probably hand the same card straight back. I therefore read the tax number of whatever it returns and apply the same conflict test, giving 0 on a contradiction. When it finds nothing, the card number comes back null, there is no conflict, and 0 passes through.

All of this depends on ExtractVknTitle supplying a sound number, and two inputs break that. If the VKN-labelled entry has a blank value, its trimmed text is an empty string, and the ?? operator falls back only on null, so vkn becomes "" even when the first identifier is usable. I will take the first labelled entry that actually has a value, and turn to the first identifier only when there is none.

The other weakness is that the fallback accepts any run of digits. A first identifier of "0123456789012345", sixteen digits and unlabelled, is returned as the tax number today; with the length check the result is null. I considered searching all identifiers for something of the right length, but a customer number further down the list could then be mistaken for a tax number. Looking only at the first one, as now, is safer. "AB123" still gives null, and a labelled value is still taken as written, whatever its length.

Tests should pin the name match with conflicting numbers, with an empty card number, with a VKN against a TCKN, and with a placeholder on either side. They should also cover a spaced number on the invoice and on the card, two cards sharing a title where only the second has the right number, and an export name match that contradicts the invoice. For the party reader, a blank labelled entry followed by a valid one and the sixteen-digit identifier are enough. A value with neither letters nor digits, such as "-", now counts as no number at all, which deserves a case too.

@@ -5,7 +5,8 @@
  * notes, some of them pulled first by number. Finally it hands everything to BuildLinkIssueAsync
  * and, on success, learns the product matches. Each early exit returns the same result object with
  * either Error set or Success and Skipped set. The helpers below extract party identity, find
- * customers, pick candidate delivery notes and convert invoice lines.
+ * customers (by tax number, then by name unless the tax numbers conflict), pick candidate
+ * delivery notes and convert invoice lines.
  */
 using CYRIVIA.Infrastructure.Services.Gartevia.Models.Invoice;
 using CYRIVIA.Domain.Entities.MDM;
@@ -161,6 +162,29 @@
 
     // ── Yardımcılar ──────────────────────────────────────────────────────────
 
+    // VKN 10, TCKN 11 hanelidir; başka uzunluktaki numaralar vergi numarası sayılmaz.
+    private static bool VergiNoBicimindeMi(string? deger) =>
+        deger is { Length: 10 or 11 } && deger.All(char.IsDigit);
+
+    // Comparison form of a tax number: separators are dropped, numbers with letters stay as
+    // written, and the customs and foreign-buyer placeholders count as no number at all.
+    private static string VergiNoAnahtari(string? vergiNo)
+    {
+        var ham = (vergiNo ?? "").Trim();
+        var rakamlar = DigitsOnly(ham);
+        if (rakamlar == GumrukVkn || rakamlar == YurtDisiDummyVkn) return "";
+        return ham.Any(char.IsLetter) ? ham : rakamlar;
+    }
+
+    // Only numbers of the same kind can conflict: a sole trader may have a VKN on one side and a
+    // TCKN on the other.
+    private static bool VergiNoCelisiyor(string anahtar, string? kartVergiNo)
+    {
+        var kart = VergiNoAnahtari(kartVergiNo);
+        return VergiNoBicimindeMi(anahtar) && VergiNoBicimindeMi(kart)
+            && anahtar.Length == kart.Length && anahtar != kart;
+    }
+
     private static void WriteDespatchDebug(string line)
     {
         // Appends debug lines under the application's base directory. Any IO failure is swallowed
@@ -213,13 +237,17 @@
     private static (string? vkn, string title) ExtractVknTitle(PartyDto? party)
     {
         if (party == null) return (null, "Bilinmeyen Müşteri");
-        // Önce VKN/TCKN şemalı kimlik; yoksa ilk kimlik (yalnız rakamlardan oluşuyorsa)
-        var first = party.PartyIdentifications?.FirstOrDefault()?.Id.Value?.Trim();
-        // The first identifier is kept only if it is non-empty and all digits, so "AB123" becomes
-        // null.
-        if (first != null && (first.Length == 0 || !first.All(char.IsDigit))) first = null;
-        // A VKN or TCKN scheme identifier wins over the first-identifier fallback.
-        var vkn = party.PartyIdentifications?.FirstOrDefault(x => x.Id.SchemeId == "VKN" || x.Id.SchemeId == "TCKN")?.Id.Value?.Trim() ?? first;
+        // Önce dolu VKN/TCKN şemalı kimlik; yoksa ilk kimlik (yalnız 10 ya da 11 haneli rakamsa)
+        var vkn = party.PartyIdentifications?
+            .Where(x => x.Id.SchemeId == "VKN" || x.Id.SchemeId == "TCKN")
+            .Select(x => x.Id.Value?.Trim())
+            .FirstOrDefault(v => !string.IsNullOrEmpty(v));
+        if (vkn == null)
+        {
+            // "AB123" or a 16-digit registry number leaves the tax number null.
+            var first = party.PartyIdentifications?.FirstOrDefault()?.Id.Value?.Trim();
+            if (VergiNoBicimindeMi(first)) vkn = first;
+        }
         var title = party.PartyName?.Name?.Trim() ?? "";
         // Title falls back from party name to person name, then to the VKN, then to the default
         // text.
@@ -231,21 +259,26 @@
 
     private static async Task<int> FindCustomerIdAsync(CyriviaDbContext ctx, string vkn, string title, CancellationToken ct, bool ihracat = false)
     {
-        // Both constants are compared after DigitsOnly; if either matches, the tax number is
-        // ignored and only the title lookup runs.
-        var dv = DigitsOnly(vkn);
-        if (dv == GumrukVkn || dv == YurtDisiDummyVkn) vkn = null;
-        if (!string.IsNullOrWhiteSpace(vkn))
-        {
-            // The lookup compares the tax number as passed in, not its digit-only form.
-            var id = await ctx.BusinessPartners.Where(b => b.TaxNumber == vkn && !b.IsDeleted).Select(b => b.Id).FirstOrDefaultAsync(ct);
+        // The placeholder numbers give an empty key; then the tax number is ignored and only the
+        // title lookup runs.
+        var anahtar = VergiNoAnahtari(vkn);
+        if (anahtar.Length > 0)
+        {
+            // The card may hold the number as the invoice writes it or without separators.
+            var id = await ctx.BusinessPartners.Where(b => (b.TaxNumber == vkn || b.TaxNumber == anahtar) && !b.IsDeleted).Select(b => b.Id).FirstOrDefaultAsync(ct);
             if (id > 0) return id;
         }
-        // Exact company-name match; only export invoices go on to IhracatUnvanEslesmesiAsync,
-        // others return 0.
-        var idByTitle = await ctx.BusinessPartners.Where(b => b.CompanyName == title && !b.IsDeleted).Select(b => b.Id).FirstOrDefaultAsync(ct);
-        if (idByTitle > 0) return idByTitle;
-        return ihracat ? await IhracatUnvanEslesmesiAsync(ctx, title, ct) : 0;
+        // Exact company-name match: a card with the same number wins, then one without a conflict.
+        var adaylar = await ctx.BusinessPartners.Where(b => b.CompanyName == title && !b.IsDeleted).Select(b => new { b.Id, b.TaxNumber }).ToListAsync(ct);
+        var uygun = adaylar.FirstOrDefault(b => anahtar.Length > 0 && VergiNoAnahtari(b.TaxNumber) == anahtar)
+            ?? adaylar.FirstOrDefault(b => !VergiNoCelisiyor(anahtar, b.TaxNumber));
+        if (uygun != null) return uygun.Id;
+        // Only export invoices go on to IhracatUnvanEslesmesiAsync, which knows just the title, so
+        // its card is checked for a conflict too.
+        if (!ihracat) return 0;
+        var ihracatId = await IhracatUnvanEslesmesiAsync(ctx, title, ct);
+        var kartVergiNo = await ctx.BusinessPartners.Where(b => b.Id == ihracatId).Select(b => b.TaxNumber).FirstOrDefaultAsync(ct);
+        return VergiNoCelisiyor(anahtar, kartVergiNo) ? 0 : ihracatId;
     }
 
     /// <summary>
